CollectMetadata handles altering and creating a table in two separate branches that do exactly the same thing, and only some of its branches are tied together. Treat both operations in one place and make the mutual exclusion plain, so the two cannot drift apart. Results must stay identical.

CollectMetadata sets parsingObject.Operation once and then tests it. The AlterTable branch and the CreateTable branch both pass sqlstmt.Table.TablePrefix to GetObjectParentNames and copy Item1 to DatabaseName and Item2 to SchemaName. Nothing differs but the tested value. The drop and alter tests are also free-standing ifs, while the create test opens an else-if chain, so a comment has to explain that at most one branch runs. A reader has to check that claim against every condition instead of seeing it in the structure.

I want one branch for AlterTable and CreateTable, joined to the drop test with else if, so that the whole sequence is a single chain. A helper that assigns both names would also shorten things, but it would leave two branches with the same body and add another method to follow. The drop branch stays apart because it reads its prefix from ndTable.Prefix on a TMssqlDropTable, not from sqlstmt.Table. The insert, update and delete branch stays as it is too, since it probably has further work to do beyond the names.

Take ALTER TABLE sales.dbo.t ADD x int. Today Operation is AlterTable, the first of the twin bodies runs, and with a prefix of sales.dbo the names should come out as sales and dbo. The later tests then all fail. Under the merged condition the same body runs once with the same prefix and gives the same two values. CREATE TABLE dbo.t (x int) reaches that body through the other half of the condition, and its prefix is treated just as before.

No branch reassigns Operation in these lines, so chaining the tests cannot change which one matches. The comments about a separate if and about where the chain starts become false, so the exclusivity remark belongs beside the assignment instead. SqlParserPool calls GetParsedObject and then overwrites Operation from GetOperation, and neither signature is affected. A test should pin database and schema for alter, create and drop, each with a two-part prefix and a schema-only one.

@@ -413,7 +413,8 @@
         private void CollectMetadata(TCustomSqlStatement sqlstmt, SqlParsedObject parsingObject)
         {
             // Every later branch tests this value, so a statement kind missing from
-            // MappedCategories gets Unknown and no names at all.
+            // MappedCategories gets Unknown and no names at all. The branches form a single chain,
+            // so at most one of them runs.
             parsingObject.Operation = GetOperation(sqlstmt.SqlStatementType);
 
             if (parsingObject.Operation  == OperationType.DropTable)
@@ -426,21 +427,10 @@
                 parsingObject.DatabaseName = objNamesTuple.Item1;
                 parsingObject.SchemaName = objNamesTuple.Item2; 
             }
-
-            // A separate if, not part of the chain below; the categories are mutually exclusive,
-            // so at most one branch runs.
-            if (parsingObject.Operation == OperationType.AlterTable)
-            {
-                var objNamesTuple = GetObjectParentNames(sqlstmt.Table.TablePrefix);
-
-                parsingObject.DatabaseName = objNamesTuple.Item1;
-                parsingObject.SchemaName = objNamesTuple.Item2;
-            }
-
-            // This if starts the chain that continues with the insert/update/delete and select
-            // branches, so only one of those three can run.
-            if (parsingObject.Operation == OperationType.CreateTable)
-            {
+            else if (parsingObject.Operation == OperationType.AlterTable || parsingObject.Operation == OperationType.CreateTable)
+            {
+                // Both kinds expose the target table as sqlstmt.Table, so its prefix supplies the
+                // database and schema.
                 var objNamesTuple = GetObjectParentNames(sqlstmt.Table.TablePrefix);
 
                 parsingObject.DatabaseName = objNamesTuple.Item1;
